A three-star Ironroot Ancient looks exactly the same while it is casting as when it is idle, so players cannot tell from its arms that an ability is under way. Give its arms a clear animated cue for as long as the cast lasts, and leave the idle look unchanged.

`DrawAscendedLegendary` receives a `casting` flag, but the Ironroot Ancient branch never reads it. For each side it draws a beam from `wrist` to `claw`, three talons and one wrist particle, all placed from `origin`, `facing` and `scale` alone. The gap matters more than it first seems. The squads sent down this path are Ironroot Ancient, Tempest Archon and Aether Colossus, and the summary says the last two get nothing here. So the Ironroot branch is the one players actually meet, and there the flag has no effect.

I want the cue on the arms, since they are what sets this unit apart. Reusing lightning would be the quick route, but it reads as storm magic and suits a root creature badly. Moving the claws themselves would also shift the talons and make the pose jump when the cast starts or stops. Adding particles along the existing `wrist` to `claw` segment keeps the silhouette fixed. Four motes of particle 13, the one already used on the talon tips, climb each arm, and a particle 10 at the claw throbs, matching the wrist.

With `casting` false, an arm gets the same beam, talons and wrist particle as today, and nothing more. With it true and `Time.time` at 1, today's output is still that same set. Under the new lines the motes sit at 0.5, 0.75, 0 and 0.25 of the way up, with sizes 0.33, 0.365, 0.26 and 0.295 times `scale`, and the claw particle is about 0.485 times `scale`. The looping motes could visibly pop, so I pick sizes that hide it: a mote starts at 0.26 inside the 0.3 wrist particle and ends near 0.4, while the claw particle never drops below 0.40.

The motion follows `Time.time`, so it probably keeps running if the battle clock stops, which is fine for decoration. The cost is five extra particles per arm, ten per casting unit. The summary should mention the cue as well. A test should pin down that an idle Ironroot draws the same particles as before and a casting one draws exactly ten more; whether the test setup can count particles still has to be checked.

@@ -116,8 +116,9 @@
         /// <summary>
         /// Aether Colossus and Tempest Archon get nothing here. The origin is the top of the unit's
         /// mesh bounds (meshes indexed by kind) times scale. Ironroot Ancient gets a clawed beam
-        /// arm on each side, and other kinds get eight orbiting lanterns. Every kind that gets this
-        /// far ends with twelve ground marks.
+        /// arm on each side, with motes climbing the arms and throbbing claws while it casts, and
+        /// other kinds get eight orbiting lanterns. Every kind that gets this far ends with twelve
+        /// ground marks.
         /// </summary>
         void DrawAscendedLegendary(UnitKind kind,Vector3 point,Quaternion facing,float scale,bool casting)
         {
@@ -132,6 +133,18 @@
                     LegendaryBeam(6,wrist,claw,.22f*scale);
                     for(int i=0;i<3;i++){Vector3 talon=claw+facing*new Vector3(side*(.15f+i*.27f),.35f+i*.14f,(i-1)*.32f)*scale;LegendaryBeam(6,claw,talon,.12f*scale);Particle(13,talon,Vector3.one*.26f*scale);}
                     Particle(10,wrist,Vector3.one*.3f*scale,facing);
+                    if(casting)
+                    {
+                        // Four motes a quarter cycle apart climb from wrist to claw every 1/1.5 ≈
+                        // 0.67 s. They start smaller than the wrist particle and end inside the
+                        // claw particle (0.40 to 0.52), which hides the jump back.
+                        for(int i=0;i<4;i++)
+                        {
+                            float climb=Mathf.Repeat(Time.time*1.5f+i*.25f,1);
+                            Particle(13,Vector3.Lerp(wrist,claw,climb),Vector3.one*(.26f+.14f*climb)*scale,facing);
+                        }
+                        Particle(10,claw,Vector3.one*(.46f+.06f*Mathf.Sin(Time.time*9))*scale,facing);
+                    }
                 }
             else
                 for(int i=0,lanterns=8;i<lanterns;i++)
